The work order service contract mixes two reads meant only for the mobile application, the light list and the light lookup by id, with search, generic service, hours and user support members. Code that only needs those two reads has to depend on everything, and any stand-in for it has to satisfy the whole contract. We want the mobile reads to be usable on their own, described once as a group, while everything that takes `IBonsDeTravauxService` today keeps compiling and gets the same results. No query, signature or default value should change.

`IBonsDeTravauxService` extends `IService<BonDeTravaux>`, `IBonHeuresService` and `Configuration.ISupportUtilisateursService`, and then declares its own reads on top. Two of those, `GetBonsDeTravauxLightList` and `GetBonDeTravauxLightById`, carry the same qualifier in their comments: they exist for the mobile application. Nothing in the type system says so. The grouping lives only in two comment lines, sandwiched between the count of unfinished work orders and the search by criteria.

The cost falls on consumers. A class that wants only the light lookup has to ask for the complete service, so its constructor says nothing about what it really uses, and a hand-written fake has to implement the search, the hours members and whatever the generic service brings along. The cause is simply that there is no narrower type to ask for. I know the program has mobile controllers that receive the full service. One of them also hands it to its base constructor, so that one probably needs the wide type and should stay as it is. The other may be able to narrow later, but I would have to check what it calls first.

I move the two members into their own interface, `IBonsDeTravauxMobileService`, and let `IBonsDeTravauxService` inherit from it. Inheritance is the important part: if I only split the contract in two, every caller holding an `IBonsDeTravauxService` would lose both methods. Redeclaring the two members in both interfaces would keep callers working, but it would duplicate signatures and comments, and it would create two distinct interface slots for the same operation. I keep the new interface next to the old one in the same namespace, so no new using directive is needed. I also leave the search members where they are, because they describe the service itself and not one client of it.

Take a caller with a variable typed `IBonsDeTravauxService` that calls `GetBonDeTravauxLightById(12)`. Today the compiler binds to a member declared directly on that interface. Afterwards it finds the same signature on the inherited interface, and the call reaches the same public method of the implementing class with 12 as argument. Now take a variable typed with the narrow interface: `GetBonsDeTravauxLightList()` compiles and returns an `IQueryable<BonDeTravaux>` as before, whereas `GetByCriteres` is not offered there. Today no such variable can be declared at all.

On the implementing side, `BonsDeTravauxService` provides both methods as public members, so it satisfies the inherited interface implicitly and needs no rewrite. An explicit implementation written as `IBonsDeTravauxService.GetBonsDeTravauxLightList` would stop compiling, since the member would now belong to the base interface, but that class does not use this form. Assemblies built against the old interface have to be rebuilt with it, because the declaring type of the two members changes.

Two points still have to be checked around this. If another inherited interface declared a method with the same signature as one of the two, calls would become ambiguous; that is unlikely with names this specific, and the build would say so at once. The dependency container also probably registers the service under its current interface only. Existing injections do not depend on the new type, but a constructor that asks for the narrow one will need a matching registration before it can be resolved.

A test can pin this down cheaply. It should assign an `IBonsDeTravauxService` to an `IBonsDeTravauxMobileService` variable, call both reads through each type and compare the results for a known id. A small fake that implements only the two light reads would show that the narrow contract really stands alone. I also add a remark on the main interface that points to the inherited one, so a reader looking for the light reads there knows where they are declared.

@@ -8,7 +8,10 @@
     /// <summary>
 	/// Interface du service des bons de travaux
 	/// </summary>
-	public interface IBonsDeTravauxService : IService<BonDeTravaux>, IBonHeuresService, Configuration.ISupportUtilisateursService
+	/// <remarks>
+	/// Les lectures allégées sont héritées de <see cref="IBonsDeTravauxMobileService"/>
+	/// </remarks>
+	public interface IBonsDeTravauxService : IService<BonDeTravaux>, IBonHeuresService, Configuration.ISupportUtilisateursService, IBonsDeTravauxMobileService
     {
         /// <summary>
         /// Retourne la liste des bons de travaux non terminés
@@ -32,19 +35,6 @@
         int GetBonsDeTravauxNonTerminesCount(DateTime? upsizeTs = null);
 
         /// <summary>
-        /// Retourne la liste des bons de travaux pour l'application mobile
-        /// </summary>
-        /// <returns></returns>
-        IQueryable<BonDeTravaux> GetBonsDeTravauxLightList();
-
-        /// <summary>
-        /// Retourne un bon de travaux par son id pour l'application mobile
-        /// </summary>
-        /// <param name="id">L'id</param>
-        /// <returns></returns>
-        BonDeTravaux GetBonDeTravauxLightById(int id);
-        
-        /// <summary>
         /// Retourne la liste des bons de travaux par critères de recherche
         /// </summary>
         /// <param name="interventionId">Id de l'intervention</param>
@@ -63,4 +53,23 @@
                                                 int? codeEtatTravaux,
                                                 int? tiersExecutantId);
     }
+
+    /// <summary>
+    /// Interface des lectures allégées des bons de travaux pour l'application mobile
+    /// </summary>
+    public interface IBonsDeTravauxMobileService
+    {
+        /// <summary>
+        /// Retourne la liste allégée des bons de travaux
+        /// </summary>
+        /// <returns></returns>
+        IQueryable<BonDeTravaux> GetBonsDeTravauxLightList();
+
+        /// <summary>
+        /// Retourne un bon de travaux allégé par son id
+        /// </summary>
+        /// <param name="id">L'id</param>
+        /// <returns></returns>
+        BonDeTravaux GetBonDeTravauxLightById(int id);
+    }
 }
